Sequence_ReadParameter takes a list of requested parameter names, but only checks that it is not null. It always reads the same three fixed parameters, so a caller asking for anything more gets no value and no hint. Requested names that the arguments define with a reference string should be read along with the fixed three, and their values should appear in the result table under their own names. Unknown, null or repeated names must not disturb the read. Since everything is read together, a failure on an extra parameter may fail the whole read.

The signature of Sequence_ReadParameter promises more than the sequence does. It accepts reqParameterNames, and the request half insists through RequireMemberNotNull that the array is there, but the references are then built from ParameterSPVFilterOptions, ParameterSPVOperationHours and ParameterSPVOperationHoursSinceReset alone. The response half mirrors that with three assignments from DataObjects[0], [1] and [2]. Nothing in either place looks at the content of the array. DecoratorHistoRomEventsHART passes BinaryTransferRequestDataRead.Parameters as the names and ResponseReqParameters as the table, so names already travel down to this point and are dropped.

The fixed three have to keep their positions and stay mandatory, because their values are stored under well-known keys. So I start the list of names with those three constants and append the requested ones after them. A requested name is appended only if it is not null, is not already in the list, is contained in Arguments and has a string there. The null test comes first because Arguments is probably a Hashtable, which throws on a null key, and today a null entry in the array is harmless. The string test matters because the reference is built with a cast to string, and a value of another type would make that cast throw where nothing fails now.

Skipping unknown names is a deliberate choice. I could report ERROR for a requested name that Arguments lacks, which would be stricter, but callers that pass such names today get their three values and go on. Turning that into a failure would break them for no gain, and a caller can see from the absence of the key that a name was not read.

The response half needs the same names in the same order as the request half, since the values are matched by index only. Recomputing the list there would work only as long as Arguments does not change in between. A new local for the list would need its own saving and restoring around the wait. Instead I assign the completed list back to reqParameterNames, because the sequence arguments are probably kept on the context while the response is pending; resultParameters has to survive the same way. That is the one thing I want to confirm at the yield: the array stored there must be the local as it stands then, not the one first passed in. The caller's own array is never written to, as ToArray gives a new one.

Take an array holding paramSPVFilterOptions and paramExtra, with a reference string for paramExtra in Arguments. Today three references go out and the table gets three values; paramExtra is absent. With the new lines the first name is recognised as a duplicate, four references go out, and paramExtra gets the text of DataObjects[3]. With an empty array, or one holding only null and an undefined name, the list has length three both before and after, with the same references in the same order, and the table receives the same three values.

I keep everything in one ReadDataObjectsRequest rather than sending a second one for the extras. A second request would need another wait and another resume position, which is a lot of machinery for a few more references. The price is that an extra parameter the device cannot deliver probably makes the whole response unsuccessful, and so ends in ERROR although the fixed three were readable. An extra whose Value is null would also throw at ToString, exactly as a fixed one does now. What DecoratorHistoRomEventsHART really receives in Parameters still has to be checked, because any defined name in it now leads to an additional read.

In the response half the three assignments become one loop over reqParameterNames. The Hashtable indexer adds a missing key by itself, so the extras need no preparation of the kind the fixed keys get just above, and I leave that part alone. The comments that speak of three values, three references or all locals being declared up front stop being true and have to follow.

A test should pin down the order of the references, with the fixed three first, and that a defined extra lands under its own name both when the response arrives at once and when the sequence is resumed. It should also cover a duplicate of a fixed name, a null entry, an undefined name and an argument that is not a string, each giving exactly three references and no exception.

@@ -1,9 +1,9 @@
 /*
- * Reads three device parameters through the data-access service as a resumable coroutine and
+ * Reads three fixed and any further requested device parameters as a resumable coroutine and
  * builds an event-list result from a byte buffer. Sequence_ReadParameter prepares a
  * SequenceContext and starts the proxy, which hands the saved arguments to the implementation. Its
  * first pass sends one read request and yields, pushing its locals onto the context; the response
- * pass pops them, stores the three values as strings in the caller's table and passes SUCCESS or
+ * pass pops them, stores the values read as strings in the caller's table and passes SUCCESS or
  * ERROR to Execute. CreateInternalEventListData creates EventListData, which IsDataReadComplete
  * and CreateEventListResponseData both use, so it must run first; it takes
  * ReadParamOperationHoursTime, set on a successful read.
@@ -148,8 +148,9 @@
         /// Defines the sequence to read all required parameters from datareference
         /// </summary>
         /// <param name="context"></param>
-        /// <param name="reqParameterNames"></param>
-        /// <param name="resultParameters"></param>
+        /// <param name="reqParameterNames">Names to read in addition to the three fixed parameters; names without a
+        /// reference string in the arguments are skipped</param>
+        /// <param name="resultParameters">Receives the value of each parameter read, keyed by its name</param>
         protected void Sequence_ReadParameter(SequenceContext context, string[] reqParameterNames, Hashtable resultParameters)
         {
             // A null context starts a fresh sequence; a disposed one is refused below rather than
@@ -236,7 +237,7 @@
         [SynchronousExecutionAllowed]
         private void Sequence_ReadParameter_Impl_f660a910(CoDIA.Infrastructure.AsynchronousExecution.SequenceContext context, string[] reqParameterNames, System.Collections.Hashtable resultParameters)
         {
-            // Every local is declared up front because the sequence may leave and re-enter this
+            // These locals are declared up front because the sequence may leave and re-enter this
             // method; the values needed across that gap are pushed to and popped from the context.
             bool ret = false;
             CoDIA.Services.Application.DataAccess.DataReference[] dataAccessReference = null;
@@ -281,8 +282,8 @@
 
                 PrireLin.CommAdapter.Base.Helper.Logger.MethodEnterSeqRequest(this, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-                // reqParameterNames must be non-null even though this pass only reads the three
-                // fixed arguments.
+                // reqParameterNames must be non-null; it may be empty, in which case only the three
+                // fixed arguments are read.
                 CoDIA.Infrastructure.DesignByContract.DbC.RequireMemberNotNull(this, reqParameterNames);
 
                 ret = true;
@@ -301,15 +302,27 @@
                     return;
                 }
 
-                // Three references, each with count 1; the response handling below reads
-                // DataObjects[0], [1] and [2] in this same order.
-                requestReferences = new CoDIA.Services.Application.DataAccess.DataReference[]
-                {
-                    new CoDIA.Services.Application.DataAccess.DataReference(new CoDIA.BasicDataTypes.DataObjectReferenceValue((string)Arguments[ParameterSPVFilterOptions]), 1),
-                    new CoDIA.Services.Application.DataAccess.DataReference(new CoDIA.BasicDataTypes.DataObjectReferenceValue((string)Arguments[ParameterSPVOperationHours]), 1),
-                    new CoDIA.Services.Application.DataAccess.DataReference(new CoDIA.BasicDataTypes.DataObjectReferenceValue((string)Arguments[ParameterSPVOperationHoursSinceReset]), 1)
-                };
-                // One request for all three values is sent, then the sequence yields.
+                // The fixed names come first, followed by each further requested name that has a
+                // reference string in the arguments.
+                List<string> readNames = new List<string> { ParameterSPVFilterOptions, ParameterSPVOperationHours, ParameterSPVOperationHoursSinceReset };
+                foreach (string name in reqParameterNames)
+                {
+                    if (name != null && !readNames.Contains(name) && Arguments.Contains(name) && Arguments[name] is string)
+                    {
+                        readNames.Add(name);
+                    }
+                }
+                // Kept in the sequence argument so that the response handling sees the same names.
+                reqParameterNames = readNames.ToArray();
+
+                // One reference per name, each with count 1; the response handling below reads
+                // DataObjects in this same order.
+                requestReferences = new CoDIA.Services.Application.DataAccess.DataReference[reqParameterNames.Length];
+                for (int i = 0; i < reqParameterNames.Length; i++)
+                {
+                    requestReferences[i] = new CoDIA.Services.Application.DataAccess.DataReference(new CoDIA.BasicDataTypes.DataObjectReferenceValue((string)Arguments[reqParameterNames[i]]), 1);
+                }
+                // One request for all values is sent, then the sequence yields.
                 dataAccessReference = requestReferences;
 
                 // sequence logic
@@ -361,11 +374,13 @@
                 {
                     resultParameters.Add(ParameterSPVOperationHoursSinceReset, string.Empty);
                 }
-                resultParameters[ParameterSPVFilterOptions] = ((CoDIA.Services.Application.DataAccess.DataContainer)DataAccessReadResult.DataObjects[0]).Value.ToString();
-                resultParameters[ParameterSPVOperationHours] = ((CoDIA.Services.Application.DataAccess.DataContainer)DataAccessReadResult.DataObjects[1]).Value.ToString();
-                resultParameters[ParameterSPVOperationHoursSinceReset] = ((CoDIA.Services.Application.DataAccess.DataContainer)DataAccessReadResult.DataObjects[2]).Value.ToString();
-
-                // SUCCESS is reported only after all three values are stored.
+                // Further requested names are added by the indexer when their key is missing.
+                for (int i = 0; i < reqParameterNames.Length; i++)
+                {
+                    resultParameters[reqParameterNames[i]] = ((CoDIA.Services.Application.DataAccess.DataContainer)DataAccessReadResult.DataObjects[i]).Value.ToString();
+                }
+
+                // SUCCESS is reported only after all values are stored.
                 Execute(SMCurveStateResult.SUCCESS);
             }
             else
